A billing status can be used as a filter selection, and two of the selectable ones, Verrechnet and Alle, then stand for several stati at once. Nothing on the status itself says so; a caller can only compare values, and Verrechnet does not equal VerrechnetBezahlt. A status should be able to answer whether, as a selection, it includes another given status, and which of the selectable individual stati it stands for, without the two collective ones. A status outside the selectable entries includes only itself and yields no individual stati. The existing selection list and all stored IDs stay as they are.

The five values at the top of the enum are not all of the same nature. NichtVerrechnet, VerrechnetUnbezahlt and VerrechnetBezahlt each describe one state a service can be in, while Verrechnet takes in both paid and unpaid billing, and Alle takes in everything. The enum gives them the plain numbers 1 to 5 and says nothing about this. LiefereAlleEinträge returns all five side by side, because its condition is only that Wert is at most Konstanten.Alle.

That is right for a filter box, but it leaves a gap as soon as code wants to interpret the choice. With Verrechnet selected and VerrechnetBezahlt at hand, the only thing to do today is compare the values, and 2 against 4 is not equal, although a paid billed service is plainly a billed one. Each place that needs the real answer has to carry its own knowledge of the grouping.

I want that knowledge to sit on Verrechnungsstatus, as an instance method called Umfasst that takes a Konstanten value. Alle answers true for anything, Verrechnet answers true for itself and the two payment variants, and every other status answers true only for itself. With the example above, a Verrechnet object then says true for VerrechnetBezahlt and false for NichtVerrechnet. The relation is directed: VerrechnetBezahlt asked about Verrechnet says false, since a choice of paid entries does not take in all billed ones.

The second half is LiefereUmfassteEinträge, which gives the individual stati behind a selection. It starts from LiefereAlleEinträge, drops the two collective values and keeps what Umfasst accepts. For Alle that gives NichtVerrechnet, VerrechnetUnbezahlt and VerrechnetBezahlt; for Verrechnet the last two; for VerrechnetBezahlt just itself. Building on the existing method keeps the range of selectable entries defined in one place, and its order carries over because FindAll preserves it.

I considered deriving the grouping from the numbers, in the way LiefereAlleEinträge uses a comparison with Alle. That would work for 2 to 4 by accident, but the numbers are stored IDs, not a hierarchy, so a range check would hide the meaning. Flag values are out for the same reason: they would change what is saved. A switch that spells out the members is a few lines longer and can be read without knowing the IDs. I also leave LiefereAlleEinträge without a parameter, since the filters and the report view model use it as the full list of five, and a test already expects exactly that count.

The remaining constants need a deliberate answer. AlleOhneErstellte, with value 7, sounds collective too, but the names alone do not settle which stati it would take in, so I do not guess. It falls into the default branch and includes only itself, and because it is not among the selectable entries, its list of individual stati is empty. The comments state both rules so that nobody reads an empty list as an error. Alle, by contrast, says true even for a value like InRechnungGestellt, while its list still contains only selectable stati.

BcLeistungen already has LeistungErfülltKriterien, which decides for a service and a status whether the service matches. I leave it alone: it works on an ILeistung, not on two stati. Its reading of Verrechnet is probably the same as mine, but that still has to be checked before any caller mixes the two. Objects created from a label and an ID should behave like the others as long as the base class derives Wert from the ID, which I take to be so because the existing filter relies on Wert as well.

Tests should pin down Umfasst for all pairs among the five selectable stati, including the false answer in the reverse direction, and one value outside them such as InRechnungGestellt. For the list, the exact contents and order for Alle and Verrechnet matter, as does the empty result for InRechnungGestellt. The existing count of five stays as the guard that the selection itself has not moved.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Verrechnungsstatus einer Leistung (nicht verrechnet, verrechnet, ...).
+    /// Als Auswahl in einem Filter kann ein Status mehrere Stati umfassen, siehe <see cref="Umfasst"/>.
     /// </summary>
     public partial class Verrechnungsstatus : Nachschlagewert<Verrechnungsstatus.Konstanten>
     {
@@ -14,10 +15,10 @@
         public enum Konstanten
         {
             NichtVerrechnet = 1,
-            Verrechnet = 2,
+            Verrechnet = 2, // Sammelstatus: umfasst auch VerrechnetUnbezahlt und VerrechnetBezahlt
             VerrechnetUnbezahlt = 3,
             VerrechnetBezahlt = 4,
-            Alle = 5,
+            Alle = 5, // Sammelstatus: umfasst jeden Status
             InRechnungGestellt = 6,
             AlleOhneErstellte = 7,
             Unverrechnet = 8,
@@ -68,12 +69,44 @@
         public Verrechnungsstatus(string pBezeichnung, int pID) : base(pBezeichnung, pID) { }
 
         /// <summary>
+        /// Gibt an, ob dieser Status als Auswahl den angegebenen Status umfasst: <see cref="Konstanten.Alle"/> umfasst
+        /// jeden Status, <see cref="Konstanten.Verrechnet"/> auch die bezahlten und die unbezahlten, jeder andere nur
+        /// sich selbst.
+        /// </summary>
+        public bool Umfasst(Konstanten pStatus)
+        {
+            switch (Wert)
+            {
+                case Konstanten.Alle:
+                    return true;
+                case Konstanten.Verrechnet:
+                    return pStatus == Konstanten.Verrechnet
+                        || pStatus == Konstanten.VerrechnetUnbezahlt
+                        || pStatus == Konstanten.VerrechnetBezahlt;
+                default:
+                    return pStatus == Wert;
+            }
+        }
+
+        /// <summary>
         /// Liefert die wählbaren Einträge: die Stati, welche die Abfragen der Leistungen behandeln (die übrigen
         /// <see cref="Konstanten"/> nennt nur der Code, der sie verwendet).
         /// </summary>
         public static List<Verrechnungsstatus> LiefereAlleEinträge()
         {
             return VerrechnungsstatusListe.Instanz.FindAll(x => x.Wert <= Konstanten.Alle); // NichtVerrechnet bis Alle (1 bis 5)
+        }
+
+        /// <summary>
+        /// Liefert die wählbaren Einzelstati, welche dieser Status als Auswahl umfasst, ohne die Sammelstati
+        /// <see cref="Konstanten.Verrechnet"/> und <see cref="Konstanten.Alle"/>. Die Liste ist leer, wenn dieser
+        /// Status nicht zu den wählbaren Einträgen gehört.
+        /// </summary>
+        public List<Verrechnungsstatus> LiefereUmfassteEinträge()
+        {
+            return LiefereAlleEinträge().FindAll(x => x.Wert != Konstanten.Verrechnet
+                && x.Wert != Konstanten.Alle
+                && Umfasst(x.Wert));
         }
     }
 
